The grid helpers in the V2 board tests repeat the same walk over the visible rows. They also fetch the private grid view again through reflection for every row. One test looks the same task row up twice in a row. Reading the grid should happen in one place, once per lookup.

Today `Ids` and `Fila` each build the list of visible rows the same way. They enumerate `Enumerable.Range(0, Vista(Grilla(p)).DataRowCount)` and call `Vista(Grilla(p)).GetDataRow(h)` inside the lambda. Because `Vista` and `Grilla` both go through `Campo`, every row costs two more reflective field lookups. With three visible rows, one `Ids(p)` call fetches the view four times: once for the count and once per row. The row-walking logic is also written twice, so a change to how visible rows are read, for example the filter note about `DataRowCount`, has to be made in both helpers.

I want one helper, `Filas`, that gets the `ColumnView` once and returns the visible data rows in display order as a list. `Ids` then maps that list to `id_detalle_tarea`, and `Fila` takes the first row with the matching id. The explanation about `DataRowCount` counting only filtered rows moves to `Filas`, since that is where it now applies. The summary of `Ids` is shortened so it does not repeat it. I keep `Ids` and `Fila` with their signatures because many tests use them, and `Pulsar` still relies on `Ids(p).IndexOf(pId)`. I don't fold `Pulsar` in; it needs the index, which it already gets correctly.

The second place is the assign test. After clicking `cmdAsignarTarea`, it calls `Fila(p, x)` twice, once for `rutero_id` and once for `es_seleccionado`. Each call walks the grid again. Reading the row once into a local keeps both assertions exactly as they are. It also checks both values on the same reloaded row.

The behaviour stays the same. `Fila` still throws from `First` when the row is filtered out, and the order is still display order. Because `Filas` materialises with `ToList`, all visible rows are read before `First` searches instead of stopping early. That is harmless for these small grids. With rows `t, fuera` visible, `Ids(p)` still gives `[t, fuera]`, and `Fila(p, x)["rutero_id"]` still gives `r1` after assigning.

@@ -51,14 +51,23 @@
         static ctlEncabezado Encabezado(ctlPrincipal p) => Campo<ctlEncabezado>(p, "ctlEncabezado1");
         static ColumnView Vista(ctlDetalleTareasRuteros c) => Campo<ColumnView>(c, "adDetalle_Tareas");
         /// <summary>
-        /// Lists id_detalle_tarea for the grid's data rows in display order. DataRowCount counts
-        /// only rows that pass the current filter, so the list matches what the grid shows.
-        /// </summary>
-        static List<int> Ids(ctlPrincipal p) => Enumerable.Range(0, Vista(Grilla(p)).DataRowCount).Select(h => (int)Vista(Grilla(p)).GetDataRow(h)["id_detalle_tarea"]).ToList();
+        /// Returns the grid's data rows in display order. DataRowCount counts only rows that pass
+        /// the current filter, so the list matches what the grid shows. The view is looked up once
+        /// per call, not once per row.
+        /// </summary>
+        static List<DataRow> Filas(ctlPrincipal p)
+        {
+            ColumnView vista = Vista(Grilla(p));
+            return Enumerable.Range(0, vista.DataRowCount).Select(h => vista.GetDataRow(h)).ToList();
+        }
+        /// <summary>
+        /// Lists id_detalle_tarea for the grid's visible data rows in display order.
+        /// </summary>
+        static List<int> Ids(ctlPrincipal p) => Filas(p).Select(f => (int)f["id_detalle_tarea"]).ToList();
         /// <summary>
         /// Returns the visible data row with the given id; First throws if the row is filtered out.
         /// </summary>
-        static DataRow Fila(ctlPrincipal p, int pId) => Enumerable.Range(0, Vista(Grilla(p)).DataRowCount).Select(h => Vista(Grilla(p)).GetDataRow(h)).First(f => (int)f["id_detalle_tarea"] == pId);
+        static DataRow Fila(ctlPrincipal p, int pId) => Filas(p).First(f => (int)f["id_detalle_tarea"] == pId);
         /// <summary>
         /// Presses the cell in the named column on the task's current display row. The row index is
         /// looked up on each call because filters and reloads move rows.
@@ -211,8 +220,9 @@
                 // After assigning, the button turns white again, and the reloaded row shows the
                 // rutero and is no longer marked as selected.
                 Assert.Equal(Color.White, Campo<PictureEdit>(p, "cmdAsignarTarea").BackColor);
-                Assert.Equal(r1, (int)Fila(p, x)["rutero_id"]);
-                Assert.False((bool)Fila(p, x)["es_seleccionado"]);
+                DataRow asignada = Fila(p, x);
+                Assert.Equal(r1, (int)asignada["rutero_id"]);
+                Assert.False((bool)asignada["es_seleccionado"]);
             }
         }
 
